Pressing F9 in the middle of a campaign switches the running game to the other civilisation on the spot. Houses, ships, textures, weapons and coin icons get swapped, hero colours change and island and hero names are retranslated. None of this matches the civilisation the campaign was started and remembered with. The shortcut should still flip the stored choice anywhere. Inside a campaign, though, the game in progress should keep its civilisation, and the toast should tell the player the new choice applies after this game. In the menus, F9 should keep working exactly as it does today.

Today the F9 handler at the top of `Update` flips `HeianPlugin.SelectedCiv.Value` and then calls `HeianPlugin.SetCiv` with the new value, wherever the player is. Campaigns are tied to a civilisation: `Patch_StartCampaign` calls `RememberCampaign` with the seed, and `Patch_GenerateCampaign` restores the civilisation from the save. So a keypress during a campaign overrides that bookkeeping. The next asset pass, which runs about every 1.2 s, applies `HouseMeshes`, `ShipMeshes`, `TextureSwapper`, `WeaponMeshes` and `CoinIcons` with the wrong `CurrentCiv`. `Patch_Translation` and `Patch_HeroColor` also start answering for the other civilisation, even though heroes already built with Heian tags stay as they are. The result is a half-converted campaign.

The class already knows whether the player is in the menus. `UpdateMainMenu` sets `inMenus` when the title screen, the new-game popup or the main menu is open, and the petals rely on it. The fix is to change `SelectedCiv` as before but call `SetCiv` only when `inMenus` is true. Otherwise the choice is just stored. The prefixes on exiting to the main menu and on opening the new-game menu already push `SelectedCiv` through `SetCiv`, so the stored choice probably reaches `CurrentCiv` at the right moment without further work.

I also considered widening the existing sync at the end of the poll, which only runs while the popup is open, so that it runs whenever `inMenus` is true, and letting it apply F9 choices. I rejected that because it would run on every poll while a menu is open. If a saved campaign is loaded from the main menu and `GenerateCampaign` sets the campaign's civilisation before the menu reports closed, such a sync would overwrite it with `SelectedCiv`. Making the decision once, at the moment of the key press, avoids that.

One weakness remains. `inMenus` is refreshed only once every 0.4 s, so at a keypress it can be up to 0.4 s old. Pressing F9 just after starting a campaign from the popup could still see `inMenus` true. To avoid that, I read the key first and, when F9 is down, reset `nextPopupCheck` to 0 so the poll runs on this frame. The toggle itself then moves after the poll block, where `inMenus` and `popup` are fresh. A side effect is that when the popup is open, the poll's own sync runs with the old selection before the toggle. The toggle then applies the new one directly because `inMenus` is true, so the result is the same as before.

The player needs to know that nothing visibly changed on purpose. A `toastDeferred` flag records whether the last toggle was only stored. The toast keeps its 460×40 banner in the menus but widens to 640 px when deferred, and it appends " (après cette partie)" to the civilisation name. The toast's existing conditions stay as they were, so it still draws only while the new-game popup is closed. That is always the case inside a campaign.

Here is an example. Take a Heian campaign in progress, with `CurrentCiv` Heian and `SelectedCiv` 1, and F9 pressed. Today `SelectedCiv` becomes 0 and `SetCiv(Nordic)` runs, so about a second later the houses turn Nordic and island names revert. With the fix, `SelectedCiv` becomes 0 but `CurrentCiv` stays Heian. The toast reads "Civilisation : Nordiques (base) (après cette partie)" on a 640 px banner. On the main menu with the same starting state, `inMenus` is true, so `SetCiv(Nordic)` runs immediately and the 460 px toast reads "Civilisation : Nordiques (base)", as it does now.

There is an edge case. Before the first poll, `inMenus` is false, but the forced poll fixes that because it computes the menu state on the same frame. A menu screen not covered by `inMenus` would also defer the choice. That is harmless, because opening the new-game menu applies `SelectedCiv` anyway. I also have to correct the F9 comment so that it states the menu/campaign split.

A test should drive `Update` with F9 while `inMenus` is false. It should assert that `SelectedCiv` flipped and `CurrentCiv` did not. In a menu state, it should check that both flip together, as before.

@@ -39,6 +39,7 @@
         bool startupPick;
         bool startupDone;
         float toastUntil;
+        bool toastDeferred;
         AccountLoader title;
         MainMenu mainMenuRef;
         bool inMenus;
@@ -68,13 +69,10 @@
                     startupPick = false;
                 }
             }
-            // F9 toggles the stored choice: 0 becomes 1, and 1 (or any other non-zero value)
-            // becomes 0. The new civilisation is applied at once, and a toast shows for 3 s.
-            if (Input.GetKeyDown(KeyCode.F9)) {
-                HeianPlugin.SelectedCiv.Value = HeianPlugin.SelectedCiv.Value == 0 ? 1 : 0;
-                HeianPlugin.SetCiv((Civ)HeianPlugin.SelectedCiv.Value);
-                toastUntil = Time.unscaledTime + 3f;
-            }
+            // F9 forces a poll on this frame, so the toggle below decides on fresh menu state
+            // rather than on state up to 0.4 s old.
+            bool toggle = Input.GetKeyDown(KeyCode.F9);
+            if (toggle) nextPopupCheck = 0f;
             // Throttles the popup lookup and menu refresh to one pass every 0.4 s of unscaled
             // time, so they still run while the game is paused.
             if (Time.unscaledTime >= nextPopupCheck) {
@@ -107,6 +105,16 @@
                 if (popup != null && (int)HeianPlugin.CurrentCiv != HeianPlugin.SelectedCiv.Value) {
                     HeianPlugin.SetCiv((Civ)HeianPlugin.SelectedCiv.Value);
                 }
+            }
+            // F9 toggles the stored choice: 0 becomes 1, and 1 (or any other non-zero value)
+            // becomes 0, and a toast shows for 3 s. In the menus the new civilisation is applied
+            // at once. Inside a campaign the running game keeps the civilisation it was started
+            // with; the choice is only stored and takes effect once back in the menus.
+            if (toggle) {
+                HeianPlugin.SelectedCiv.Value = HeianPlugin.SelectedCiv.Value == 0 ? 1 : 0;
+                toastDeferred = !inMenus;
+                if (!toastDeferred) HeianPlugin.SetCiv((Civ)HeianPlugin.SelectedCiv.Value);
+                toastUntil = Time.unscaledTime + 3f;
             }
         }
 
@@ -284,13 +292,16 @@
 
             if (popup == null && Time.unscaledTime < toastUntil) {
                 InitStyles();
-                // A fixed 460×40 px banner at the top centre, drawn as a 75% opaque black box with
-                // the civilisation name over it.
-                Rect toast = new Rect((Screen.width - 460f) / 2f, 12f, 460f, 40f);
+                // A 460×40 px banner at the top centre, widened to 640 px when the choice only
+                // applies after the current campaign, drawn as a 75% opaque black box with the
+                // civilisation name over it.
+                float tw = toastDeferred ? 640f : 460f;
+                Rect toast = new Rect((Screen.width - tw) / 2f, 12f, tw, 40f);
                 Color bg = GUI.color; GUI.color = new Color(0, 0, 0, 0.75f);
                 GUI.Box(toast, GUIContent.none, boxStyle);
                 GUI.color = bg;
-                GUI.Label(toast, "Civilisation : " + (HeianPlugin.SelectedCiv.Value == 1 ? "Japon – époque Heian" : "Nordiques (base)"), titleStyle);
+                string civName = HeianPlugin.SelectedCiv.Value == 1 ? "Japon – époque Heian" : "Nordiques (base)";
+                GUI.Label(toast, "Civilisation : " + civName + (toastDeferred ? " (après cette partie)" : ""), titleStyle);
             }
             if (popup == null) return;
             // Inside the new-game popup the picker sits at the top with no confirm button; a
